On cards that connect with T=0, Transmit hands back only the status words the card sends first, not the response. A command that returns data usually comes back as 61 xx, meaning "xx bytes are waiting". A command sent with the wrong expected length comes back as 6C xx. The page then has to send the follow-up exchange itself, and it only knows to do that if it has learned T=0 quirks. T=1 cards do not behave this way. Transmit should return the complete response data and final status word under either protocol, so callers do not need to know which one is active.

Connect asks for T=0 or T=1 and receives the active protocol through `out protocol`. It uses that value only to build the 8-byte header behind `pci`, and then forgets it. Transmit makes exactly one SCardTransmit call and returns whatever lands in `recv`. Under T=1 that is the response data followed by SW1 SW2, which is what a caller expects. Under T=0 the transport cannot carry command data and response data in one exchange. So for a case 4 command the card answers 61 xx and holds the data until a GET RESPONSE arrives. For a case 2 command with an unsuitable Le it answers 6C xx and waits for the same command to be resent with P3 set to xx. Neither the reader nor the service does this for us, so today the caller gets two bytes of procedure status instead of an answer.

Here is a concrete case. On a T=0 card, a SELECT by AID with data currently returns just {0x61, 0x1C}. With the completion in place, Transmit follows up with 00 C0 00 00 1C, receives 28 data bytes plus 90 00, and returns those 30 bytes. Another case is a READ BINARY sent as 00 B0 00 00 00 to a 16-byte file. The card answers 6C 10, and that is what the caller gets today. Afterwards Transmit resends 00 B0 00 00 10 and returns the 16 bytes and 90 00.

To act on this, Transmit has to know the protocol of the open card. I keep it in a new static next to `ctx`, `card` and `pci`, and treat it the same way they are treated. Connect sets it right after the SCardConnect check succeeds, at the point where `pci` is written from the same value. Disconnect clears it along with the handle. ResetContext clears it too, because that method forgets `card` and the protocol belongs to that handle. I also add a `SCARD_PROTOCOL_T0` constant beside `SCARD_PROTOCOL_T0_T1`, so the comparison reads as what it means.

I could leave this to the page, which already builds APDUs. But the page cannot tell which protocol was negotiated, because Connect returns only the ATR over HTTP. Having every caller know T=0 procedure bytes is the kind of burden this class exists to hide. The raw exchange, together with its context-lost handling and the 65538-byte buffer, moves into a private single-shot helper. The public Transmit then becomes the loop around it. That keeps the comment about resetting the context before Check throws true for every exchange, including the follow-up ones. It also means a lost context during a GET RESPONSE fails the request exactly as a lost context on the first exchange does today.

I handle the 6C case first and only once. It applies only when the original command is four or five bytes long, meaning a header alone or a header plus P3. Only those command shapes can be repeated with a new P3 without guessing at their structure. The resend copies the four header bytes and puts SW2 in the fifth position. Its answer then goes through the same 61 check as any other answer, because a card may still signal more data after the corrected length.

The 61 case is a loop. Each round keeps everything except the last two bytes of the current answer and sends a GET RESPONSE whose P3 is SW2. If SW2 is 00, that P3 asks for 256 bytes, which is the T=0 reading of a zero length. The final answer is appended whole, with its status word. For the GET RESPONSE class byte I take the low two bits of the command's CLA. That keeps the logical channel the command used while presenting the interindustry class, which GET RESPONSE belongs to. Reusing the whole CLA would send proprietary classes such as 0x80 to a command that many cards only accept as interindustry.

A misbehaving card could answer 61 forever. So the loop also stops once the collected data reaches 65536 bytes, the same data limit the receive buffer already assumes. In that case the caller gets what has arrived, ending with the last 61 xx. That is honest, and it does not hang the request. I collect the chunks in a MemoryStream, which needs a `using System.IO;` at the top. I could instead grow byte arrays with Buffer.BlockCopy, but that would only add index arithmetic to a loop that should stay easy to read.

Nothing changes for T=1. The protocol check returns the single-shot result immediately, so those cards get byte for byte what they get today. Under T=0, an answer that is neither 6C nor 61, such as 90 00 or 6A 82, is also returned unchanged. The exception text for a missing card stays "Aucune carte connectée", and it is still raised before any exchange is attempted.

For callers, the one visible difference is that the HTTP path receiving `PcSc.Transmit(apdu)` now gets full responses from T=0 cards where it used to get 61 xx or 6C xx. Any page logic that already issues its own GET RESPONSE will now see a 61 to react to only when the loop stops at the cap, so it keeps working. Connect, Disconnect and the ATR string that SelfTest and the HTTP handler read are the same as before. Broker's disconnect path only gains the extra reset of the protocol field.

For edge cases: a 6C answer to a command longer than five bytes is passed through as is, because resending it would need knowledge of the command's case. A 61 answer to a resent 6C command is chained like any other. A failed exchange in the middle of the chain throws a PcScException, so the caller never receives a half-built answer as if it were complete.

A test with a fake transport should pin down several things. A T=0 answer of 61 1C followed by 28 bytes and 90 00 must produce the 30-byte concatenation. A 6C 10 answer to a five-byte command must lead to a resend with P3 0x10. A 61 00 must produce a GET RESPONSE with P3 zero. A T=1 connection must never see a second exchange. A card that keeps answering 61 must stop at the cap. And a context-lost code during a GET RESPONSE must clear the card handle and throw.

@@ -5,12 +5,14 @@
  * and the header. The shown callers make these calls under Broker.Gate.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 internal static class PcSc
 {
     internal const int SCARD_SCOPE_USER = 0;
     const int SCARD_SHARE_SHARED = 2;
+    const int SCARD_PROTOCOL_T0 = 1;
     const int SCARD_PROTOCOL_T0_T1 = 3;
     const int SCARD_LEAVE_CARD = 0;
     const int SCARD_ATTR_ATR_STRING = 0x90303;
@@ -19,6 +21,11 @@
     /// pci points to unmanaged memory: it is allocated in Connect and freed only in Disconnect.
     /// </summary>
     static IntPtr ctx = IntPtr.Zero, card = IntPtr.Zero, pci = IntPtr.Zero;
+
+    /// <summary>
+    /// Active protocol of the open card, 0 when none. Under T=0 Transmit completes 61 xx and 6C xx.
+    /// </summary>
+    static int proto = 0;
 
     static void Check(int rc, string what)
     {
@@ -46,6 +53,7 @@
             ctx = IntPtr.Zero;
         }
         card = IntPtr.Zero;
+        proto = 0;
     }
 
     public static string Connect(string reader, out int protocol)
@@ -63,6 +71,7 @@
             rc = Native.SCardConnectW(ctx, reader, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0_T1, out card, out protocol);
         }
         Check(rc, "SCardConnect");
+        proto = protocol;
         // Builds the protocol header for SCardTransmit: the active protocol at offset 0 and the
         // header length 8 at offset 4, as in the SCARD_IO_REQUEST layout.
         pci = Marshal.AllocHGlobal(8);
@@ -78,6 +87,35 @@
     public static byte[] Transmit(byte[] apdu)
     {
         if (card == IntPtr.Zero) throw new InvalidOperationException("Aucune carte connectée");
+        byte[] response = TransmitOnce(apdu);
+        // Under T=0 the card answers 6C xx when Le was wrong and 61 xx when data is waiting; the
+        // reader leaves both to us, so they are completed here and the caller gets the data.
+        if (proto != SCARD_PROTOCOL_T0) return response;
+        if (response.Length == 2 && response[0] == 0x6C && (apdu.Length == 4 || apdu.Length == 5))
+        {
+            // mauvais Le : on renvoie la commande avec Le = SW2
+            var again = new byte[5];
+            Buffer.BlockCopy(apdu, 0, again, 0, 4);
+            again[4] = response[1];
+            response = TransmitOnce(again);
+        }
+        if (response.Length < 2 || response[response.Length - 2] != 0x61) return response;
+        using (var data = new MemoryStream())
+        {
+            while (response.Length >= 2 && response[response.Length - 2] == 0x61 && data.Length < 65536)
+            {
+                data.Write(response, 0, response.Length - 2);
+                // GET RESPONSE on the command's logical channel; SW2 = 0 asks for 256 bytes.
+                byte[] getResponse = { (byte)(apdu[0] & 0x03), 0xC0, 0x00, 0x00, response[response.Length - 1] };
+                response = TransmitOnce(getResponse);
+            }
+            data.Write(response, 0, response.Length);
+            return data.ToArray();
+        }
+    }
+
+    static byte[] TransmitOnce(byte[] apdu)
+    {
         // 65538 = 65536 (data) + 2 (SW1 SW2)
         var recv = new byte[65538]; int len = recv.Length;
         int rc = Native.SCardTransmit(card, pci, apdu, apdu.Length, IntPtr.Zero, recv, ref len);
@@ -97,6 +135,7 @@
             Native.SCardDisconnect(card, SCARD_LEAVE_CARD);
             card = IntPtr.Zero;
         }
+        proto = 0;
         if (pci != IntPtr.Zero) { Marshal.FreeHGlobal(pci); pci = IntPtr.Zero; }
     }
 }
